When a sales order line on a project arrives without a project category, the item's category is written to the line even if the project does not allow it, replacing a usable value. Later, a category that is invalid for the project is just blanked, even when the item has a valid one. The item's category should be the default only where the project permits it. Explicitly supplied invalid categories should still be cleared.

Two places decide the project category of a line, and they do not agree. setSalesLineProjectCategoryId takes the category of the item found by ItemNumber when the entity's ProjectCategoryId is empty, and it writes any non-empty result over _salesLine.ProjCategoryId. It never asks whether the project accepts that category. setProjectFields does ask, through ProjValProjCategorySetUp.checkProjCategory, but its only answer to a failed check is to clear the field. The ProjLinePropertySetup.findLinePropertyId call that follows then searches without a category, unless the entity supplies its own ProjectLinePropertyId.

Suppose a project accepts C0 but not C1, the line holds C0, the item carries C1 and the entity sends no category. Today setSalesLineProjectCategoryId replaces C0 with C1, and if setProjectFields handles the line afterwards, the check fails and the line ends up with no category. With the new rule the item's C1 is rejected, so the line keeps C0. In a second case the line holds C9, which the project rejects, while the item carries C2, which it accepts. Today setProjectFields clears C9 and leaves the field empty. With the new rule it stores C2, and the line property lookup uses C2.

I want both places to share one rule, so I put it in a private helper, findItemProjCategoryIdForProject, which returns the item's category only when checkProjCategory accepts it for the given project. Adding the check only in setSalesLineProjectCategoryId would protect C0 in the first case, but it would still leave the second line blank. Letting setProjectFields do all the repair is no better, because C0 has already been overwritten by the time it looks. The helper reuses getInventProjCategoryId, InventTable.find and the same truncation to ProjCategoryId, so an accepted item category has the same value as before.

The fallback in setProjectFields must not hide bad input. If the entity names a category itself and the project rejects it, substituting the item's category would silently change what the sender asked for, so that case still only clears the field. The fallback therefore runs only when this.ProjectCategoryId is empty. It uses _salesLine.ItemId, since the line is the record being completed there, and the helper returns an empty string for a line without an item. An item without a category also gives an empty string, before the project check is made. In setSalesLineProjectCategoryId an empty result keeps the line's existing value, because the conditional there already treats it that way. The cost is one more project check when an item category is considered, plus an item lookup in setProjectFields when the line's category fails.

Tests should pin down both examples, as well as an item category that the project accepts, which must still replace the line's value as it does today. They should also cover an explicit but invalid ProjectCategoryId, which must end up cleared even when the item has a valid category. The last case is a line with an invalid category and no item, which must be cleared too. I still have to check in which order the two methods run for a single line, but each gives a sensible result on its own, so the rule does not depend on that order.

@@ -578,10 +578,15 @@
                 // the project's currency. The result is cut to the CustCurrencyCode length.
                 _salesLine.CurrencyCode = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(this.CurrencyCode) ? projTable.currencyId() : this.CurrencyCode, "CustCurrencyCode");
                 // A category that is not valid for the project is cleared before the line property
-                // lookup below, so that lookup then searches with an empty category.
+                // lookup below. When the entity supplies no category, the item's category takes its
+                // place if the project allows it; otherwise the lookup searches with an empty one.
                 if (!ProjValProjCategorySetUp.checkProjCategory(_salesLine.ProjId, _salesLine.ProjCategoryId))
                 {
                     _salesLine.ProjCategoryId = EdtHelper.GetEdtStringTruncated("", "ProjCategoryId");
+                    if (string.IsNullOrEmpty(this.ProjectCategoryId))
+                    {
+                        _salesLine.ProjCategoryId = EdtHelper.GetEdtStringTruncated(this.findItemProjCategoryIdForProject(_salesLine.ProjId, _salesLine.ItemId), "ProjCategoryId");
+                    }
                 }
                 // The entity's line property takes precedence. When it is empty, the id comes from
                 // the project line property setup for the project and the current category.
@@ -688,7 +693,30 @@
         }
 
         /// <summary>
+        /// Finds the project category of an item, provided that the category is valid for the project
+        /// </summary>
+        /// <param name = "_projId">The project for which the category must be valid</param>
+        /// <param name = "_itemId">The item whose project category is looked up</param>
+        /// <returns>The project category of the item, or an empty string when there is no valid one</returns>
+        private string findItemProjCategoryIdForProject([In]string _projId, [In]string _itemId)
+        {
+            #region Conversion logic
+            if (string.IsNullOrEmpty(_itemId))
+            {
+                return string.Empty;
+            }
+            string projCategoryId = EdtHelper.GetEdtStringTruncated(this.getInventProjCategoryId(InventTable.find(_itemId)), "ProjCategoryId");
+            if (string.IsNullOrEmpty(projCategoryId) || !ProjValProjCategorySetUp.checkProjCategory(_projId, projCategoryId))
+            {
+                return string.Empty;
+            }
+            return projCategoryId;
+            #endregion
+        } //findItemProjCategoryIdForProject
+
+        /// <summary>
         /// Sets the project category of a sales line from the item when the entity defines no project category
+        /// and the category of the item is valid for the project
         /// </summary>
         /// <param name = "_salesLine">
         /// The buffer instance for the sales line on which the project category is set
@@ -706,10 +734,10 @@
                     if (string.IsNullOrEmpty(this.ProjectCategoryId))
                     {
                         // If the Project Category Id is not populated and we were sent an Item Number, look for the InventProjCategoryId on the Item and use that
-                        string projCategoryIdFromItem = EdtHelper.GetEdtStringTruncated(this.getInventProjCategoryId(InventTable.find(this.ItemNumber)), "ProjCategoryId");
-                        // An item without a project category keeps the line's existing value. For
-                        // example, an empty item category with a line value of C0 leaves C0, while
-                        // an item category of C1 replaces it with C1.
+                        string projCategoryIdFromItem = this.findItemProjCategoryIdForProject(_salesLine.ProjId, this.ItemNumber);
+                        // An item whose project category is empty or not valid for the project keeps
+                        // the line's existing value. For example, an empty item category with a line
+                        // value of C0 leaves C0, while a valid item category of C1 replaces it with C1.
                         _salesLine.ProjCategoryId = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(projCategoryIdFromItem) ? _salesLine.ProjCategoryId : projCategoryIdFromItem, "ProjCategoryId");
                     }
                 }
